The test base class does not clean up its temporary database folder reliably. If the stand-in phone fails while being built, the folder is left behind, because xUnit never disposes a test whose constructor threw. If the phone fails while shutting down, the folder is never deleted. If the folder was never created, or its database file is still locked for a moment after shutdown, deleting it throws and fails a test that passed.

Cleanup should cope with these cases. It should keep the phone's own error when there is one, and it should still fail when the folder truly cannot be removed.

Each test gets a unique folder under the temp path, and `Phone` is built on it in the constructor. `Dispose` does two things in a row: `Phone.Dispose()`, then `Directory.Delete(root, true)`. Everything here assumes the happy path. It assumes the phone was built, that it shut down cleanly, that the folder exists, and that nothing still holds a handle on the database file when the delete runs.

Each assumption can break in its own way. If `new Phone(root, output)` throws, xUnit never gets a test object, so `Dispose` never runs. Whatever the phone already wrote under `root` stays in the temp folder for good. If `Phone.Dispose()` throws, the `Directory.Delete` line is skipped, with the same result. If the phone never wrote anything, `root` probably does not exist, and `Directory.Delete` throws `DirectoryNotFoundException`. A passing test then fails during cleanup. The database is SQLite and is probably closed asynchronously on the phone's loop, so the file can stay locked for a short moment. On Windows that shows up as an `IOException` or `UnauthorizedAccessException` from the delete. Again, the test fails for a reason unrelated to the test.

I want one private routine that removes the folder and copes with these cases. It is a no-op when the folder is absent, and it retries a few times with a short sleep when the delete hits an I/O or access error. Rather than throw, it returns the last exception it could not get past, or null once the folder is gone. Returning the exception lets each caller decide whether it matters. In the constructor it does not: the folder is deleted, the result is ignored, and the original construction error is rethrown unchanged. In `Dispose`, a failing `Phone.Dispose()` likewise deletes the folder and rethrows its own exception, so a cleanup problem never hides the real one. Only when the phone shut down fine and the folder still refuses after all tries does `Dispose` throw. It throws an `IOException` that names the folder and carries the underlying exception as its inner exception. So a genuinely stuck folder still fails the test, as it does today, just with a clearer message.

I considered wrapping `Dispose` in try/finally and deleting in the finally block. But a throw from the finally block would replace any exception from `Phone.Dispose()`, which is exactly the masking I want to avoid. I also considered swallowing every delete failure. That would quietly fill the temp folder if something really leaked a handle, so the final failure stays visible. The retry count of five and the 100 ms sleep are small on purpose. A correct run normally deletes on the first try, and the worst case adds well under a second to one test.

There is a race between `Directory.Exists` and `Directory.Delete`: the folder may vanish in between. `DirectoryNotFoundException` derives from `IOException`, so it is caught, the loop goes round again, `Exists` is then false, and the routine returns null. The new `Thread.Sleep` needs `System.Threading`, so that import comes along. The class summary only mentions starting with a fresh folder. It should also say the folder is removed again, since removal is now part of the contract. Callers in the test classes only use `NewGame`, `Count`, `Set`, `Building`, `Build`, `Shows`, `Until` and `Top`, and none of those change.

Some examples. Take a test whose phone never creates `root`. Today `Dispose` ends in `DirectoryNotFoundException` and the test is reported failed. Afterwards `DeleteRoot` sees no folder, returns null, and the test passes. Take a database file that stays locked through the first two delete attempts. Today the first `IOException` fails the test. Afterwards the third attempt, about 200 ms later, succeeds and nothing is reported. If `Phone.Dispose()` itself throws an `InvalidOperationException`, today the folder stays and that exception is reported. Afterwards the folder is deleted and the same `InvalidOperationException` is still what the test reports.

A test for this would pin down three things. A test class whose folder was never written disposes without error. A failure thrown while constructing `Phone` still surfaces as that same exception type. And in a normal run, no folder under the test root survives `Dispose`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using StrategyGame.GameEngine;
 using StrategyGame.Host;
 using Xamarin.Forms;
@@ -10,7 +11,7 @@
 
 namespace StrategyGame.Tests
 {
-    /// <summary>Starts App on the stand-in platform with a fresh database folder.</summary>
+    /// <summary>Starts App on the stand-in platform with a fresh database folder, and removes that folder again.</summary>
     public abstract class GameTest : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "strategy-game-tests", Guid.NewGuid().ToString());
@@ -24,7 +25,16 @@
             GlobalSettings.Pause = false;
             GlobalSettings.AngriffWarnung = true;
             output = TextWriter.Synchronized(printed);
-            Phone = new Phone(root, output);
+            try
+            {
+                Phone = new Phone(root, output);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so clean up here.
+                DeleteRoot();
+                throw;
+            }
         }
 
         protected Page Top => Phone.Top;
@@ -59,8 +69,38 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Directory.Delete(root, true);
+            try
+            {
+                Phone.Dispose();
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
+            Exception left = DeleteRoot();
+            if (left != null)
+                throw new IOException("Could not delete test folder " + root, left);
+        }
+
+        /// <summary>Removes the database folder, if any; returns what still kept it there after a few tries.</summary>
+        Exception DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                    return null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return e;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
